A coordinate system key can only say whether it equals another key. Callers use version 0 to mean "no particular version", and each table pairs such a key by hand with the numbered version it stands for, so that pairing can fall behind when a newer version is added.

A key should be able to tell which of a set of record keys answers it. For version 0 that is the highest numbered version with the same catalog number and object revision. For a numbered version it is only the exact match, and with no match the answer is null. Equality and hashing must give the same results as today.

The class holds three values and offers exactly one way to relate two keys: Equals, which wants the catalog number, the version and the coordinate system object revision all to match. That is right for a dictionary lookup, but it is the only question a key can answer. A key with version 0 and a key with version 2 for the same catalog number and revision are simply unequal, and nothing in the type records that the first may be a request for the second.

Callers already work with that idea. Their tables map a version 0 key to a numbered key of the same catalog number and revision, and the target is typed in by hand. When a new numbered version arrives, someone has to remember the pairing as well. The knowledge needed to work it out lies entirely in the three fields, so the key is a sensible place for the rule.

I want one public method, ResolveAmong, that takes the available record keys and returns the one that answers this key. Beside it goes IsVersionOpen, so the meaning of version 0 has a name instead of being a bare zero in comparisons. The zero itself sits in a private constant. I infer its meaning from how callers pair the keys, and that reading should be confirmed before any table relies on the method.

An alternative is to give keys a full ordering and let callers take the maximum. I don't like it, because it would have to rank different catalog numbers and object revisions against each other, and a caller could easily pick a record for the wrong revision. Loosening Equals so that version 0 matches any version is worse. Versions 1 and 2 would both equal 0 but not each other, and GetHashCode, which includes the version, would no longer agree with Equals.

Take a request for ("X_CS", 0, 10) and record keys ("X_CS", 2, 9), ("X_CS", 1, 10) and ("X_CS", 2, 10). Under the present lines Equals gives false for all three, since none has version 0, and the caller has to know the target already. With the new method the first key is passed over because its revision is 9, the second becomes the provisional answer, and the third replaces it because 2 is greater than 1. The result is ("X_CS", 2, 10), whatever order the keys come in.

Now take ("X_CS", 1, 10) against the same set. This key has a definite version, so the method falls back on Equals and returns ("X_CS", 1, 10), not the newer version 2. A request for ("X_CS", 3, 10) gives null, and so does ("X_CS", 0, 11), because no key in the set has revision 11. I prefer null to silently choosing a neighbouring revision, since the revision is part of what identifies the record.

The parameter is a sequence of IAPMKey and not of this class. Sequences of reference types convert to it by covariance, so a caller holding only coordinate system keys can pass them directly, while one holding mixed keys can pass those too. Anything that is not an APMCoordinateSystemKey turns into null through the cast and is passed over, as are null entries. A version 0 key in the set is also passed over when the request is open, because it is a request and not a record. A set holding only ("X_CS", 0, 10) therefore gives null for the request ("X_CS", 0, 10).

Both Equals and the open-version match need the catalog number and revision comparison, so I put it in one private helper and let Equals add the version check to it. The helper tests for null with ReferenceEquals, which keeps it clear of the overloaded operators that themselves call Equals. The outcome of Equals is unchanged: null gives false, and otherwise all three fields must match. The hash calculation stays as it is, so existing dictionary lookups find what they find now. The header comment should mention the new role, and the sequence type needs System.Collections.Generic.

Tests should pin down the highest version winning in both orders of input, a different revision or catalog number never being chosen, the exact match for a numbered request, and null for an empty set or no match. They should also cover a set mixing in null and another kind of key, and a set where a version 0 key sits beside numbered ones. A few equality checks, one field differing at a time plus null, would guard the reshaped Equals. The tables can keep their hand-written pairs for now; moving them over is a separate step.

@@ -2,14 +2,19 @@
  * Value key for a coordinate system record made of application catalog number, its version and the
  * coordinate system object revision. All three are fixed in the constructor and feed both Equals
  * and GetHashCode, so the key suits dictionaries and sets. Equality holds only between two
- * APMCoordinateSystemKey instances.
+ * APMCoordinateSystemKey instances. A key with version 0 leaves the version open; ResolveAmong finds
+ * the record key that answers such a request, or a numbered one, in a set of keys.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ApplicationParameterManagement
 {
     public class APMCoordinateSystemKey : IAPMKey, IEquatable<IAPMKey>
     {
+        // Version used in a request that does not ask for a particular version.
+        private const int OpenVersion = 0;
+
         public APMCoordinateSystemKey(string applicationCatalogNumber, int applicationCatalogNumberVersion, int coordinateSystemCipObjectRevision)
         {
             ApplicationCatalogNumber = applicationCatalogNumber;
@@ -24,6 +29,11 @@
 
         #region Custom Properties
         public int CoordinateSystemCipObjectRevision { get; private set; }
+
+        public bool IsVersionOpen
+        {
+            get { return ApplicationCatalogNumberVersion == OpenVersion; }
+        }
         #endregion Custom Properties
 
         #region System.Object member override
@@ -37,6 +47,41 @@
             return hashTarget.GetHashCode();
         }
         #endregion System.Object member override
+
+        #region Version resolution
+        // Gives the highest numbered version when this key leaves the version open, otherwise only
+        // the exact match. Other kinds of key are passed over; null means that no record fits.
+        public APMCoordinateSystemKey ResolveAmong(IEnumerable<IAPMKey> recordKeys)
+        {
+            APMCoordinateSystemKey resolved = null;
+            foreach (var recordKey in recordKeys)
+            {
+                var candidate = recordKey as APMCoordinateSystemKey;
+                if (IsAnsweredBy(candidate) && (resolved == null
+                    || candidate.ApplicationCatalogNumberVersion > resolved.ApplicationCatalogNumberVersion))
+                {
+                    resolved = candidate;
+                }
+            }
+
+            return resolved;
+        }
+
+        private bool IsAnsweredBy(APMCoordinateSystemKey candidate)
+        {
+            // An open key is a request, not a record, so it never answers another open key.
+            return IsVersionOpen
+                ? HasSameNumberAndRevision(candidate) && candidate.IsVersionOpen == false
+                : Equals(candidate);
+        }
+
+        private bool HasSameNumberAndRevision(APMCoordinateSystemKey other)
+        {
+            return ReferenceEquals(other, null) == false
+                && other.ApplicationCatalogNumber == ApplicationCatalogNumber
+                && other.CoordinateSystemCipObjectRevision == CoordinateSystemCipObjectRevision;
+        }
+        #endregion Version resolution
 
         #region IEquatable<APMCoordinateSystemKey> implementation
         public override bool Equals(object obj)
@@ -53,15 +98,8 @@
 
         public bool Equals(APMCoordinateSystemKey obj)
         {
-            var result = false;
-            if (obj != null)
-            {
-                result = (obj.ApplicationCatalogNumber == ApplicationCatalogNumber
-                    && obj.ApplicationCatalogNumberVersion == ApplicationCatalogNumberVersion
-                    && obj.CoordinateSystemCipObjectRevision == CoordinateSystemCipObjectRevision);
-            }
-
-            return result;
+            return HasSameNumberAndRevision(obj)
+                && obj.ApplicationCatalogNumberVersion == ApplicationCatalogNumberVersion;
         }
 
         public static bool operator ==(APMCoordinateSystemKey a, APMCoordinateSystemKey b)
